The lesson-pack downloader says almost nothing about what it does. A successful run logs nothing at all. A failed request leaves only one plain Debug.Log line holding the file name and the request's error text. That line gives no URL, no HTTP status, no byte count, and does not say which downloader object failed. Several downloader objects can run at once, so their output cannot be told apart. A broken zip fails with a bare exception that does not name the pack or the target folder. Each run should leave a readable trail: what it checked, fetched, unpacked and skipped, and why it stopped.

Today `downloadFiles` waits one frame and copies `files`. For each pack it reads the saved record and skips the pack if it is already downloaded. Otherwise it raises the start callback and runs a `UnityWebRequest.Get` against `SERVER_URL` plus the file name, reporting progress until the operation is done. On a network or HTTP error it logs `dlc.fileName + ": " + request.error` through `Debug.Log`, raises `OnConnectionFailed` and ends the run. On success it unpacks, marks and saves the pack, and raises the complete callback. `unpack` builds the folder from `DEFAULT_PATH` and the file name without extension, then calls `ZipFile.ExtractToDirectory` with no guard.

The gap is that this single log line is the only diagnostic in the whole flow. It goes out at info level, so in a crowded console it looks no different from routine noise. The URL is built inline inside the `Get` call and never kept, so the log cannot show where the request actually went. It is not a given that the URL is right: `TrimEnd('/')` is there because the setting's form varies. The response code and the number of bytes received are on the request object but never printed. On the success path nothing is logged at all. Nobody can tell from the console whether a pack was fetched, skipped because a record already existed, or never reached.

Attribution matters here because several subclasses share this base: a boot-time downloader, a download-all button, group downloaders and per-lesson downloaders. They can plausibly run coroutines at the same time, because the base copies `files` with the comment that other objects may add files meanwhile. A message that names only the file does not say which object's run produced it. I want every message to carry a prefix with the concrete type name and the GameObject's `name`. That separates two `LessonDownloader` instances on different buttons as well as different subclasses. A small private `logTag` property built from `GetType().Name` and `name` is enough, and it changes nothing for callers.

For the run itself, I keep the copied list in a local `queue` so its count can be reported. I also keep two counters, `downloaded` and `skipped`. One line at the start gives the number of files to check. One line at the end gives how many were downloaded, how many were already present, and the total. I count skipped packs rather than logging each one. `startDownload` may be called repeatedly from clicks, and a line per skipped pack would flood the console with no added value.

Before each request I pull the URL into a local `url`, log it together with the file name, and note `Time.realtimeSinceStartup`. I use real time rather than scaled time because the game may be paused or slowed while a popup is open. The request is then built from the same `url`, so the logged address is exactly the one used. A small static `elapsed` helper formats the time as "0.00 s" so the success and failure lines read the same way.

The failure line becomes a `Debug.LogWarning` so it stands out. After the tag, it still carries the file name and the request's error text, exactly as before. It then adds the URL, `request.responseCode`, `request.downloadedBytes` and the elapsed time, and says that the run stopped. It reports how many packs were downloaded and how many were already present before the failure. That matters because the comment above the check says packs already unpacked stay downloaded, so a partial run is a real state someone will need to recognise. The callback and the `yield break` stay as they are. On success, one line reports the bytes received and the time taken before unpacking begins.

In `unpack` I wrap the directory creation and extraction in a try/catch that logs an error and then uses `throw;`. The error names the pack, the byte count and the target folder. Rethrowing keeps behaviour identical: the coroutine still dies on the exception just as it does now, and Unity still logs the stack. Swallowing the exception or routing it to `OnConnectionFailed` would be more tempting, but it would change what the subclasses see and whether the pack gets marked downloaded. That is a behavioural decision and does not belong in a logging change. The byte count uses `data == null ? 0 : data.Length`. Without that, a null buffer would throw a NullReferenceException inside the catch and hide the real error. After a successful extraction, one line confirms the folder.

Here are two examples with the values the code uses. First, a single pack `lesson1.zip` whose server answers 404. Today the console shows one info line, "lesson1.zip: " followed by whatever `request.error` holds, with no type or object. With the change it shows the start line with 1 file and a "Downloading lesson1.zip from" line with the full URL. It then shows a warning carrying the same error text plus "HTTP 404", the bytes received and the elapsed seconds, ending with "Run stopped; 0 file(s) downloaded and 0 already present before the failure." Every line starts with the object's tag.

Second, two packs where the first already has a saved record and the second downloads cleanly. Today nothing at all is logged. With the change the console shows: the start line with 2 files, the download line for the second pack, a "received N bytes in X s" line, an "unpacked to" line with the folder, and "Download run finished: 1 downloaded, 1 already present, of 2 file(s)."

Some edge cases. If `files` is empty, the run logs that it started for 0 files and then "finished: 0 downloaded, 0 already present". That is honest and harmless. If packs are added to `files` during the run, they are not in `queue`, so the counts describe what this run actually checked. A failed run never reaches the finish line, but its warning already carries the counts. No texts, callbacks, stored records or settings that other code depends on change. `isReady` keeps its behaviour, and I do not log there because it is probably polled.

A test should pin down that a failing request produces exactly one warning, with the URL and the response code, and that the failure callback still fires. It should check that the finish line's downloaded and already-present counts add up to the queue size. It should also show that a corrupt zip still throws out of the coroutine, now preceded by an error that names the pack and the folder.

@@ -35,6 +35,11 @@
             StartCoroutine(downloadFiles());
         }
 
+        private string logTag
+        {
+            get { return "[" + GetType().Name + " " + name + "] "; }
+        }
+
         private void readRecord(DLC dlc)
         {
             Storage.Instance.LoadData(dlc.fileName, dlc);
@@ -47,16 +52,27 @@
             yield return null;
 
             // A copy, since other objects may add files to the list meanwhile.
-            foreach (DLC dlc in new List<DLC>(files))
+            List<DLC> queue = new List<DLC>(files);
+            int downloaded = 0;
+            int skipped = 0;
+            Debug.Log(logTag + "Download run started for " + queue.Count + " file(s).");
+
+            foreach (DLC dlc in queue)
             {
                 readRecord(dlc);
                 if (dlc.isDownloaded)
+                {
+                    skipped++;
                     continue;
+                }
 
                 if (this is IDownloadStart start)
                     start.OnDownloadStart(new DownloadStartEvent());
 
-                UnityWebRequest request = UnityWebRequest.Get(MainSettings.Instance.SERVER_URL.TrimEnd('/') + "/" + dlc.fileName);
+                string url = MainSettings.Instance.SERVER_URL.TrimEnd('/') + "/" + dlc.fileName;
+                Debug.Log(logTag + "Downloading " + dlc.fileName + " from " + url);
+                float startTime = Time.realtimeSinceStartup;
+                UnityWebRequest request = UnityWebRequest.Get(url);
                 UnityWebRequestAsyncOperation operation = request.SendWebRequest();
 
                 while (!operation.isDone)
@@ -68,21 +84,35 @@
                 // Any failure stops the run; the packs already unpacked stay downloaded.
                 if (request.isNetworkError || request.isHttpError)
                 {
-                    Debug.Log(dlc.fileName + ": " + request.error);
+                    Debug.LogWarning(logTag + dlc.fileName + ": " + request.error
+                        + " (url " + url + ", HTTP " + request.responseCode
+                        + ", " + request.downloadedBytes + " bytes received after " + elapsed(startTime)
+                        + "). Run stopped; " + downloaded + " file(s) downloaded and "
+                        + skipped + " already present before the failure.");
                     if (this is IConnectionFailed failed)
                         failed.OnConnectionFailed(new ConnectionFailedEvent());
                     yield break;
                 }
 
+                Debug.Log(logTag + dlc.fileName + ": received " + request.downloadedBytes + " bytes in " + elapsed(startTime) + ".");
                 raiseProgress(dlc, 1f);
                 unpack(dlc, request.downloadHandler.data);
 
                 dlc.isDownloaded = true;
                 SaveLoadManager.Instance.SaveDLC(dlc.fileName, dlc);
+                downloaded++;
 
                 if (this is IDownloadComplete complete)
                     complete.OnDownloadComplete(new DownloadCompleteEvent());
             }
+
+            Debug.Log(logTag + "Download run finished: " + downloaded + " downloaded, " + skipped
+                + " already present, of " + queue.Count + " file(s).");
+        }
+
+        private static string elapsed(float startTime)
+        {
+            return (Time.realtimeSinceStartup - startTime).ToString("0.00") + " s";
         }
 
         private void raiseProgress(DLC dlc, float progress)
@@ -94,8 +124,18 @@
         private void unpack(DLC dlc, byte[] data)
         {
             string folder = MainSettings.Instance.DEFAULT_PATH + "/" + Path.GetFileNameWithoutExtension(dlc.fileName);
-            Directory.CreateDirectory(folder);
-            ZipFile.ExtractToDirectory(new MemoryStream(data), folder, true);
+            try
+            {
+                Directory.CreateDirectory(folder);
+                ZipFile.ExtractToDirectory(new MemoryStream(data), folder, true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(logTag + "Unpacking " + dlc.fileName + " (" + (data == null ? 0 : data.Length)
+                    + " bytes) to " + folder + " failed: " + e.Message);
+                throw;
+            }
+            Debug.Log(logTag + dlc.fileName + " unpacked to " + folder);
         }
     }
 }
